The appointment service keeps one shared result for inserts, updates and deletes, although an update never needs it after its own call. Because a delete that fails with an exception answers with whatever that result last held, it can hand back the outcome of an earlier, unrelated call on the same instance. Please simplify how the single-entity writes keep their results, so that a delete only ever reports on itself and updates carry no leftover state. Drop the exception handling that merely rethrows as well. Results and exceptions should otherwise stay as they are.

The single-entity writes go through a pipeline in ServiceBase: a Before hook, then an Execute hook if the first result is ok. At present every hook in AppointmentService writes the same field, _result, and returns it. The comment on that field already admits the cost: the instance cannot serve overlapping calls, and after a call the field still holds that call's result.

When I ask who actually reads _result after a hook has returned, there are only two answers. ExecuteInsert needs the object BeforeInsert produced, because it sets the Id on it and returns it with its errors untouched. The catch in the explicit Delete needs the last delete result, because it returns that instead of letting the exception out. Nothing in the update path reads the field at all.

For update, then, the state is pure ceremony. BeforeUpdate calls the base version, stores what comes back and returns it, which is exactly what the caller would get without an override. ExecuteUpdate overwrites the field with the DAO's result and returns that. I can let the inherited BeforeUpdate run directly and have ExecuteUpdate return the DAO's result, and an update's caller gets the same object as before.

The sharing does harm in one narrow place. If base.BeforeDelete throws and the exception escapes the base Delete, no delete hook has assigned _result yet. The catch then returns whatever the field held from before: the constructor's placeholder on a fresh instance, or the outcome of some earlier insert, update or delete on a used one. That answer has nothing to do with the record being deleted.

A concrete sequence shows it. An insert succeeds and the DAO hands back Id 7, so _result carries Id 7. The same instance is then asked to delete id 3, and base.BeforeDelete throws. Under the present lines the caller of the delete receives the insert's ResultMessage with Id 7. Under the new lines it receives a fresh ResultMessage created at the start of that delete, the same kind of blank object a new instance gives today.

The more ordinary failure keeps its present answer. Say delete id 3 gets through BeforeDelete and then _AppointmentDao.Delete(3) throws. Today the assignment in ExecuteDelete never completes, so the field still holds BeforeDelete's object and the catch returns it. With the new lines _deleteResult goes through the same steps and the same object comes back. If the DAO returns and something later in the base throws, the DAO's result is returned in both cases, which is why ExecuteDelete still has to store it.

I choose two fields, _insertResult and _deleteResult, rather than one field that update simply stops touching. A single field would work once Delete starts clean, but a reader would still have to prove that an insert's leftover never reaches the delete fallback. With a field per operation, each one has a single purpose that its name states, and neither path can see the other's object.

Separate fields alone would still leave one gap: an earlier delete on the same instance could supply the fallback for a later one. That is why the explicit Delete assigns a new ResultMessage before entering the try block. It also makes the constructor's placeholder unnecessary. The insert field does not need an initial value either, since BeforeInsert assigns it before ExecuteInsert uses it, as the present comment about the placeholder already says of the Before hooks.

I also consider getting rid of the insert field by building a new ResultMessage inside ExecuteInsert. That would discard anything the base BeforeInsert put on its result, so it is not equivalent. The Execute hook receives only the entity, so the object has to be carried between the two hooks somehow, and a field is what this class already uses for it.

The explicit Insert and Update wrap their calls in a try whose catch does nothing but throw. The same exception reaches the caller without it, so both become a plain return. It is worth doing here because the identical shape hides the one method that really differs: Delete swallows the exception and returns a result. Once the other two are bare, that difference is plain to see. The remark above Insert about failures coming back in the result object is still useful, so I keep it, slightly reworded.

The [Transaction] attributes stay on the explicit methods. An exception escaping Insert or Update still leaves the method as it does now, so whatever the transaction facility does with it should be unchanged. I deliberately do not make Delete rethrow, even though swallowing is debatable: callers probably inspect the returned result, and changing that would be a different decision from simplifying this state.

One limit remains. A blank ResultMessage probably reads as ok, so a delete whose Before hook throws may still look like a success. That is already what a fresh instance returns today, and I do not want to invent an error text here. What improves is that the answer no longer depends on the history of the instance. Overlapping inserts, or overlapping deletes, on one instance are still unsafe, and the field comments say so.

Several comments have to follow the code. The header says one ResultMessage travels through _result and that the Before hooks live here; both statements stop being wholly true once update uses the inherited hook. The field description, the note in BeforeInsert, the one in ExecuteDelete and the explanation in Delete's catch all need to speak of the right field, and the last should also cover the case where BeforeDelete throws.

Tests should pin down the delete fallback first: insert with Id 7, then a delete whose base Before step throws, expecting a result that is not the insert's object. The same sequence with an earlier delete in place of the insert should behave alike. Beside that, a delete whose DAO call throws should still return BeforeDelete's object, an insert should still return the Before object carrying the DAO's Id, and an update should return the DAO's own result. An exception escaping Insert or Update should still reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Handles Appointment records in two ways. Single-entity writes follow ServiceBase's pipeline: the
- * base class calls the Before hook here, then, only if the result is ok, the Execute hook that
- * uses an AppointmentDao, passing one ResultMessage along through _result. AddNewAppointMent and
- * UpdateAppointMent instead hand an appointment plus its list of AppointmentProjects directly to
- * the DAO. Lookups and counts also go straight to the DAO.
+ * base class calls the Before hook, then, only if the result is ok, the Execute hook here that
+ * uses an AppointmentDao. Insert and delete each keep their ResultMessage in a field of their own
+ * between the two hooks; update keeps none. AddNewAppointMent and UpdateAppointMent instead hand
+ * an appointment plus its list of AppointmentProjects directly to the DAO. Lookups and counts also
+ * go straight to the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
 		#region Fields                                                                         
 		private readonly IAppointmentDao _AppointmentDao;
         /// <summary>
-        /// Written by every hook, so this instance cannot serve overlapping calls; after a call, it
-        /// still holds that call's result.
-        /// </summary>
-        private ResultMessage _result;
+        /// Result of the insert in progress: set by BeforeInsert, given its Id by ExecuteInsert.
+        /// Held per instance, so one instance cannot serve overlapping inserts.
+        /// </summary>
+        private ResultMessage _insertResult;
+        /// <summary>
+        /// What a delete reports if an exception escapes ServiceBase: replaced at the start of
+        /// every delete and again by each delete hook. Held per instance, so one instance cannot
+        /// serve overlapping deletes.
+        /// </summary>
+        private ResultMessage _deleteResult;
 		
 		#endregion                                   
 					
@@ -44,8 +51,6 @@
         public AppointmentService()
         {                       			   
 			this._AppointmentDao = new AppointmentDao();
-            // Only a placeholder; the Before hooks replace it before any write uses it.
-            _result = new ResultMessage();
         }
 		#endregion    
 
@@ -58,10 +63,10 @@
         /// </summary>
         protected override ResultMessage BeforeInsert(Appointment entity) 
         {
-            // ExecuteInsert relies on this step: it writes into _result, which is this new object
-            // only because this hook ran just before.
-            _result = base.BeforeInsert(entity);
-		    return _result;
+            // ExecuteInsert relies on this step: it writes into this object, which is there only
+            // because this hook ran just before.
+            _insertResult = base.BeforeInsert(entity);
+            return _insertResult;
         }
 
         /// <summary>
@@ -71,8 +76,8 @@
         {
             // For example, a DAO insert that returns an object with Id 7 leaves Id 7 on this
             // result and leaves its errors untouched.
-            _result.Id = _AppointmentDao.Insert(entity).Id;
-            return _result;
+            _insertResult.Id = _AppointmentDao.Insert(entity).Id;
+            return _insertResult;
         }
     
         #endregion
@@ -85,8 +90,8 @@
         /// <param name="id">编码</param>
         protected override ResultMessage BeforeDelete(int id) 
         {
-             _result = base.BeforeDelete(id);
-			return _result;
+            _deleteResult = base.BeforeDelete(id);
+            return _deleteResult;
         }
 
         /// <summary>
@@ -95,9 +100,9 @@
         /// <param name="id">编码</param>
         protected override ResultMessage ExecuteDelete(int id) 
         {
-            // The DAO's ResultMessage becomes _result, replacing BeforeDelete's object.
-            _result = _AppointmentDao.Delete(id);
-            return _result;
+            // The DAO's ResultMessage becomes _deleteResult, replacing BeforeDelete's object.
+            _deleteResult = _AppointmentDao.Delete(id);
+            return _deleteResult;
         }
 
         #endregion
@@ -105,21 +110,12 @@
         #region now update
 
         /// <summary>
-        /// 修改之前
-        /// </summary>
-        protected override ResultMessage BeforeUpdate(Appointment entity) 
-        {
-            _result = base.BeforeUpdate(entity);
-            return _result;
-        }
-
-        /// <summary>
         /// 开始进行修改
         /// </summary>
         protected override ResultMessage ExecuteUpdate(Appointment entity)
         {
-            _result = _AppointmentDao.Update(entity);
-            return _result;
+            // Nothing reads an update's result after the call, so it is not kept in a field.
+            return _AppointmentDao.Update(entity);
         }
 
         #endregion	
@@ -137,15 +133,8 @@
         ResultMessage IService<Appointment>.Insert(Appointment entity)
         {
             // Failures inside ServiceBase come back in the result object; an exception that
-            // escapes it is rethrown to the caller.
-            try
-            {
-                return Insert(entity);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // escapes it reaches the caller. The same holds for Update, but not for Delete.
+            return Insert(entity);
         }
 
         /// <summary>
@@ -154,14 +143,7 @@
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<Appointment>.Update(Appointment entity)
         {
-            try
-            {
-                return Update(entity);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return Update(entity);
         }
 
         /// <summary>
@@ -170,6 +152,8 @@
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<Appointment>.Delete(int id)
         {
+            // Start clean, so the fallback below is never the outcome of an earlier call.
+            _deleteResult = new ResultMessage();
             try
             {
                 return Delete(id);
@@ -177,9 +161,10 @@
             catch (Exception)
             {
                 // An exception that escapes the base Delete is not rethrown. The caller gets what
-                // _result last held: BeforeDelete's object if the DAO call threw, or the DAO's
-                // result if it returned. Callers must check that result.
-                return _result;
+                // _deleteResult last held: the blank object from above if BeforeDelete threw,
+                // BeforeDelete's object if the DAO call threw, or the DAO's result if it
+                // returned. Callers must check that result.
+                return _deleteResult;
             }
         }
 
